The level editor has no way to move an object that is already placed. The only path is to erase it and place it again. That gives the object a new id, and `removeObject` also drops every warp link attached to it, so moving a linked warp means relinking it by hand. The level should support moving an object from one cell to a free cell inside the map. The object should keep its id and type, and every warp link attached to it should follow it to the new cell. A move onto a taken cell or off the map should be refused and leave the level unchanged.

Right now `Level_EX` can add and remove objects, but it cannot change where an object sits. `addObject` gives each object a fresh id from `nextId++`. `removeObject` looks the object up by cell and type, removes it, and calls `RemoveWarpLink(mo.id)`, which throws away every link that has that id at either end. So if the editor wants to drag a warp somewhere else, it has to erase and re-add it. Afterwards the warp has a different id and no links, and any pairing the user built is gone.

The reason a move is not trivial here is that a link stores coordinates as well as ids. Each entry in `warpLinks` is `{ id1, x1, y1, id2, x2, y2 }`. The editor already builds links from cell positions, as in `AddWarpLink(mo1.id, selectedWarp[0], selectedWarp[1], mo2.id, x, y)`, and the save code writes every link array out as it stands. If I only changed `mo.x` and `mo.y`, the link would still point at the old cell. So a move has to update the object and also every link end that carries its id.

I'll add a public `moveObject(fromX, fromY, toX, toY)` that returns a bool, next to `removeObject`. It looks up the object by cell alone. `FindObject_type` and `FindObject_id` both need a second key, and a caller dragging a cell should not have to know what is in it. Since the class keeps at most one object per cell, a plain `FindObject_at(x, y)` is enough. `addObject` already does this occupancy test inline with `objects.Exists(o => o.x == x && o.y == y)`, so I'll switch that check to the new finder. Then both paths answer "is this cell taken" the same way.

The target cell also needs the same bounds check as placement: `x < 0 || x >= width || y < 0 || y >= height`. Copying that expression into a second method invites the two to drift apart, so I'll move it into a small `IsInside(x, y)` and call it from both `addObject` and `moveObject`. The `type < 0` condition stays in `addObject`, because it is about placement and not about the cell. `addObject` returns the same results for every input as before. The checks happen in the same order with the same meaning.

The order of checks in `moveObject` matters. First, if there is no object at the source, or the target is outside the map, the method returns false. Next comes the case where source and target are the same cell. It has to come before the occupancy test, because the target is "taken" by the object being moved. In that case I return true and change nothing. Only then does a taken target return false. On success the method sets `mo.x` and `mo.y` and calls a private `MoveWarpLinkEnds(id, x, y)`. That helper walks `warpLinks` and rewrites positions 1–2 when `l[0]` matches and positions 4–5 when `l[3]` matches. I check the two ends separately, not with else-if, so that a link with the same id at both ends would still come out consistent. The editor refuses such links (`mo1.id != mo2.id`), but the helper should not depend on that. The arrays are changed in place, which fits how the list is used: callers hold `int[]` entries from `GetAllWarpLinks` and read them by index, and those entries will show the new cell.

I'm deliberately not checking the source cell against `IsInside`. If a level's width was reduced with `setWidth`, objects past the new edge may still be in `objects`. Letting the user move such an object back inside the map is useful, and the target check already prevents moving anything out of it. Type and the player rule don't come into a move. The object keeps its type, so moving the player can never create a second one.

Here is an example. A warp with id 3 at (10, 5) is linked to warp id 7 at (20, 8), so the link is `{3, 10, 5, 7, 20, 8}`. Today, moving it means `removeObject(10, 5, type)`, which removes the link, and then `addObject(12, 5, type)`, which returns a new id such as 8 and leaves the warp unlinked. With the new method, `moveObject(10, 5, 12, 5)` returns true. Object 3 now sits at (12, 5) and the link reads `{3, 12, 5, 7, 20, 8}`. The saved `object=` and `link=` lines use exactly the same format, just with the new cell. A second example: with the default width of 45, `moveObject(10, 5, 45, 5)` returns false, because 45 is not less than `width`, and nothing changes. `moveObject(10, 5, 20, 8)` also returns false, because warp 7 is there.

The comment on `warpLinks` should say that the stored cells follow their objects when they move. Otherwise a reader could assume link coordinates are fixed once written. Nothing else in the file needs to change. `removeObject`, the finders and the link methods keep their signatures and behaviour, and the save code and the editor keep compiling without changes. The editor will probably call the new method from its drag handling, but that is outside this class.

A test should cover these cases: the moved object keeps its id and type; both ends of a link are rewritten when either end moves; links that don't involve the object are untouched; moving onto an occupied cell or to `x == width` or `y == height` returns false and leaves `objects` and `warpLinks` exactly as they were; moving to the same cell returns true; and `addObject` still returns -1 for an occupied or out-of-range cell.

@@ -24,7 +24,8 @@
     public bool[] bActiveInk = new bool[6];
     public int nFoxDirection;
     public List<MapObject> objects = new List<MapObject>();
-    /// <summary>Each link: { id1, x1, y1, id2, x2, y2 }.</summary>
+    /// <summary>Each link: { id1, x1, y1, id2, x2, y2 }. The cells follow their objects when
+    /// an object is moved.</summary>
     public List<int[]> warpLinks = new List<int[]>();
     private int nextId;
 
@@ -57,15 +58,21 @@
         return objects.Exists(o => o.type == (int)Global.MapObjectType.PLAYER);
     }
 
+    /// <summary>True when (x, y) is a cell of the map at its current width.</summary>
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
     /// <summary>Returns the new object's id, or -1 when the cell is outside the map or taken, the type
     /// is a tool rather than an object, or a second player is asked for.</summary>
     public int addObject(int x, int y, int type)
     {
-        if (x < 0 || x >= width || y < 0 || y >= height || type < 0)
+        if (!IsInside(x, y) || type < 0)
             return -1;
         if (type == (int)Global.MapObjectType.ERASER || type == (int)Global.MapObjectType.LINK_WARPS)
             return -1;
-        if ((type == (int)Global.MapObjectType.PLAYER && PlayerExists()) || objects.Exists(o => o.x == x && o.y == y))
+        if ((type == (int)Global.MapObjectType.PLAYER && PlayerExists()) || FindObject_at(x, y) != null)
             return -1;
         MapObject mo = new MapObject { id = nextId++, x = x, y = y, type = type };
         objects.Add(mo);
@@ -79,6 +86,29 @@
             return;
         objects.Remove(mo);
         RemoveWarpLink(mo.id);
+    }
+
+    /// <summary>Moves the object at (fromX, fromY) to the free cell (toX, toY), keeping its id and
+    /// carrying its warp links with it. Returns false, changing nothing, when there is no object to
+    /// move or the target cell is outside the map or taken.</summary>
+    public bool moveObject(int fromX, int fromY, int toX, int toY)
+    {
+        MapObject mo = FindObject_at(fromX, fromY);
+        if (mo == null || !IsInside(toX, toY))
+            return false;
+        if (fromX == toX && fromY == toY)
+            return true;
+        if (FindObject_at(toX, toY) != null)
+            return false;
+        mo.x = toX;
+        mo.y = toY;
+        MoveWarpLinkEnds(mo.id, toX, toY);
+        return true;
+    }
+
+    public MapObject FindObject_at(int x, int y)
+    {
+        return objects.Find(o => o.x == x && o.y == y);
     }
 
     public MapObject FindObject_type(int x, int y, int type)
@@ -108,6 +138,24 @@
         warpLinks.RemoveAll(l => l[0] == id || l[3] == id);
     }
 
+    /// <summary>Points every link end that has the object at its new cell.</summary>
+    private void MoveWarpLinkEnds(int id, int x, int y)
+    {
+        foreach (int[] l in warpLinks)
+        {
+            if (l[0] == id)
+            {
+                l[1] = x;
+                l[2] = y;
+            }
+            if (l[3] == id)
+            {
+                l[4] = x;
+                l[5] = y;
+            }
+        }
+    }
+
     public List<int[]> GetAllWarpLinks(int id)
     {
         return warpLinks.FindAll(l => l[0] == id || l[3] == id);
